When the main menu opens, the welcome screen moves off to the left by a distance worked out once from the panel's width at that moment. If the panel then grows, or had not been laid out yet, part of the welcome screen stays on top of the menu. Opening the menu instantly after an animated return can also leave it in place, and the return slide may start somewhere other than where the screen rests. We want the welcome screen to stay completely out of sight while the menu shows, and to return smoothly from there.

The welcome screen leaves the view by moving its own transform. In the animated reveal the slide ends at minus the parent's ActualWidth minus 10, and the instant reveal assigns the same expression to X directly. Both read the width exactly once, so the resting place is a snapshot. The constructor gives this control z-index 10, which draws it above lower siblings in the same panel, so any part that is not really off screen probably sits on top of the main menu rather than behind it.

Take a panel 1080 wide. The reveal ends at -1090, which is right. If the panel then becomes 1920 wide, for instance because the display is rotated, X is still -1090. Assuming the control stretches with its panel, its right edge now lies at 1920 minus 1090, so a strip 830 wide covers the menu and takes its taps. With the position following the panel, the same resize moves X to -1930 and nothing of the screen remains in view.

The instant path has a nastier version of this. If the menu is opened before the panel has had its first layout pass, ActualWidth is 0 and X becomes -10. When layout then gives the panel 1080, the welcome screen covers nearly everything while the program believes the menu is showing. If the screen listens for the width change, it first goes to -10 and then to -1090 as soon as the real width arrives, so this case needs no separate treatment.

There is a second cause, which concerns how animations hold values. The slides set no fill behaviour, so the default applies and a finished animation keeps supplying its end value. After an animated dismissal the transform is held at 0. If the menu is next opened instantly, the assignment to X changes only the underlying value, and the held 0 still wins. Unless the TransitionManager removes finished storyboards, the welcome screen does not move at all. The X = 0 line at the start of the animated reveal is weak for the same reason.

I doubt the manager removes them, because the reveal itself depends on the hold: it never writes the final offset as a plain value, so removing its storyboard would let the screen spring back to 0. That still has to be checked, but I do not want correctness to rest on it either way. Calling BeginAnimation with null on the X property releases whatever holds it, including clocks started by a storyboard, and does no harm when there is nothing to release. One small method that releases and then assigns covers every direct placement.

The third inconsistency is the way back. The dismissal starts from minus the control's own ActualWidth minus 10, while the reveal ended at a distance based on the parent. They agree only when both widths are equal. With a control 1000 wide centred in a panel 1080 wide, the screen rests at -1090 but returns from -1010. Its layout position starts at 40, so its right edge jumps to 30 and a sliver pops in before the slide begins. Using one offset for both directions starts it at -1090, where it already was.

So I want one method for the parked offset, one for placing the screen, and one that builds the slide, with the reveal and the dismissal differing only in their endpoints and in what happens at the end. The duration of one second and the quartic ease in and out stay as they are. The offset uses the parent panel when there is one and falls back to the control's own width otherwise, which keeps the dismissal working without a panel, since today it does not need one.

A simpler option is to move the screen much further away, say by several thousand units. That hides the resize problem for common sizes, but it makes the visible part of the slide far quicker and leaves a magic number waiting for a larger display. Another is to set Visibility to Hidden once the menu is up. That needs a matching restore in every route by which the menu can go away, and I only have hooks here for the animated dismissal. Following the width keeps the existing model, where position alone decides what is seen.

When following begins matters. If I subscribed to SizeChanged at the start of the animated reveal, a layout pass caused by the incoming menu could change the panel's width and snap the screen off in the first frame. I would rather let the slide run and park only when it completes. At that point the offset is computed afresh, so a resize during the slide is still corrected, at worst with a small jump at the end. The instant reveal has no slide to protect and parks straight away.

Completion handlers can arrive late. A slide that has been replaced may still raise Completed, so a reveal that is quickly reversed could park the screen after its return has begun. A flag that says whether the menu is showing settles this: the reveal sets it, the dismissal clears it, and each handler checks it before acting. When a dismissal finishes with the flag still clear, the screen is placed at 0 as a plain value. This matters because parking now leaves the parked offset as the underlying value, and that should not reappear if the animation is ever removed.

Subscribing to the panel creates a lifetime question. The panel would hold a reference to the welcome screen for as long as the handler is attached, so a screen taken out while the menu is open would linger and keep reacting. Overriding OnVisualParentChanged and detaching when there was an old parent ties the subscription to actual membership of the panel. Unloaded is the obvious alternative, but it can also fire when a whole window's tree is detached temporarily, which is not the condition I care about.

If something takes the screen out of the panel and adds it again while the menu is open, following stops and the position stays where it was last put. That is no worse than the fixed position of today, and it seems an unlikely route. Height changes need no reaction, since only X is in play, so the handler looks at WidthChanged first. Moving a render transform does not invalidate layout, so placing the screen from inside a SizeChanged handler cannot set off a loop.

Nothing changes for the derived screens. They call Initialize with three arguments, and SubScreenWelcomeVideo passes null for the last two; none of this touches the slide show or the action button. The RenderTransform must still be a TranslateTransform, because the cast remains, and the layouts probably declare one already. The checks against SubScreenMainMenu.TransitionID stay too, so other children still leave this screen where it is, and the hamburger menu is still collapsed on both reveal paths.

A test would host a derived screen in a panel of known width and read X. An instant reveal at 1080 should give -1090, and widening the panel to 1920 should then give -1930. Starting from an unmeasured panel should end at the right offset after layout. An animated dismissal followed by an instant reveal should leave X at the parked offset rather than 0, which is the case most easily missed by eye. Finally, a resize after the menu has been dismissed, or after the screen has left the panel, should not move it.

@@ -2,7 +2,9 @@
  * Base welcome screen for the kiosk, shared by the two XAML layouts that derive from it. Its
  * commands either start the single-kaas flow or reveal a SubScreenMainMenu on the same DataContext
  * through the TransitionManager, animated or instant. The transition overrides fade this screen in
- * when it appears and slide it off to the left while the main menu is revealed over it. Slide-show
+ * when it appears and slide it off to the left while the main menu is revealed over it. While the
+ * menu is showing, the screen stays parked just past the left edge of its panel and follows changes
+ * in the panel's width. Slide-show
  * property changes drive the action button's opacity and visibility and set DisplayedSlide, which
  * the slide action command reads. Derived constructors must call Initialize, because the
  * transition and slide-show handlers dereference the controls it stores.
@@ -34,6 +36,24 @@
         /// not a TopScreenSlide.
         /// </summary>
         private TopScreenSlide _displayedSlide;
+
+        /// <summary>
+        /// Extra distance past the panel's left edge at which this screen is parked while the main
+        /// menu is showing.
+        /// </summary>
+        private const double ParkingMargin = 10;
+
+        /// <summary>
+        /// True from the start of a main menu reveal until its dismissal starts or this screen
+        /// leaves its panel. Slides check it when they finish, before settling the screen.
+        /// </summary>
+        private bool _mainMenuShowing;
+
+        /// <summary>
+        /// Panel whose width the parked position follows; null while the screen is not parked.
+        /// </summary>
+        private Panel _parkingPanel;
+
         public DelegateCommand SlideActionButtonCommand { get; set; }
         public DelegateCommand AllProductsButtonCommand { get; set; }
         public DelegateCommand ShowAllProductsCommand { get; set; }
@@ -86,7 +106,8 @@
             }, enabled => true);
 
             // Z-index 10 draws this screen above siblings in the same panel that have a lower
-            // z-index.
+            // z-index. It therefore has to be parked completely outside the panel while one of
+            // them is meant to be seen.
             Panel.SetZIndex(this, 10);
         }
 
@@ -254,6 +275,27 @@
             Opacity = 1;
         }
 
+        /// <summary>
+        /// Horizontal offset that puts this screen fully past the left edge of its panel. For
+        /// example, a panel 1080 wide gives -1090. Without a panel the screen's own width is used.
+        /// </summary>
+        private double GetParkedOffset()
+        {
+            Panel panel = Parent as Panel;
+            return -((panel != null ? panel.ActualWidth : ActualWidth) + ParkingMargin);
+        }
+
+        /// <summary>
+        /// Puts the screen at x at once. A finished slide keeps holding the transform, so its
+        /// animation is released first; otherwise the assigned value would not show.
+        /// </summary>
+        private void PlaceAt(double x)
+        {
+            TranslateTransform transform = (TranslateTransform)RenderTransform;
+            transform.BeginAnimation(TranslateTransform.XProperty, null);
+            transform.X = x;
+        }
+
         // Transitions to sub-screen
         public override void ParentAddChildRevealAnimations(Storyboard sb, string childIdentifier)
         {
@@ -263,22 +305,20 @@
                 // Collapses the hamburger menu before this screen slides away.
                 TheHamburgerMenu.IsExpanded = false;
 
-                ((TranslateTransform)RenderTransform).X = 0;
-                // Slides the screen left to minus the parent's width minus 10. For example, a
-                // parent 1080 wide ends at -1090, fully off the left edge. This requires
-                // RenderTransform to be a TranslateTransform and Parent to be a Panel, because
-                // both are cast.
-                DoubleAnimation slideAnimation = new DoubleAnimation()
-                {
-                    To = -(((Panel)Parent).ActualWidth + 10),
-                    Duration = new Duration(TimeSpan.FromSeconds(1.0))
-                };
-                QuarticEase easing = new QuarticEase();
-                easing.EasingMode = EasingMode.EaseInOut;
-                slideAnimation.EasingFunction = easing;
-                Storyboard.SetTarget(slideAnimation, this);
-                Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-                sb.Children.Add(slideAnimation);
+                Unpark();
+                PlaceAt(0);
+                _mainMenuShowing = true;
+                // Slides the screen left until it is fully past the panel's edge. Parking starts
+                // only when the slide has finished, so a layout pass caused by the incoming menu
+                // cannot cut the animation short. It is skipped if the menu is already on its way
+                // out again.
+                AddSlideAnimation(sb, 0, GetParkedOffset(), () =>
+                {
+                    if (_mainMenuShowing)
+                    {
+                        Park();
+                    }
+                });
             }
         }
 
@@ -290,7 +330,8 @@
                 // with no animation.
                 TheHamburgerMenu.IsExpanded = false;
 
-                ((TranslateTransform)RenderTransform).X = -(((Panel)Parent).ActualWidth + 10);
+                _mainMenuShowing = true;
+                Park();
             }
         }
         // In return from sub-Screen
@@ -298,20 +339,16 @@
         {
             if (childIdentifier == SubScreenMainMenu.TransitionID)
             {
-                // Slides back from -(own width + 10) to 0. It uses this control's ActualWidth,
-                // whereas the reveal used the parent's width.
-                DoubleAnimation slideAnimation = new DoubleAnimation()
-                {
-                    To = 0,
-                    From = -(ActualWidth + 10),
-                    Duration = new Duration(TimeSpan.FromSeconds(1.0))
-                };
-                QuarticEase easing = new QuarticEase();
-                easing.EasingMode = EasingMode.EaseInOut;
-                slideAnimation.EasingFunction = easing;
-                Storyboard.SetTarget(slideAnimation, this);
-                Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-                sb.Children.Add(slideAnimation);
+                // Slides back from the parked position to 0, then rests there with no animation
+                // left on the transform.
+                Unpark();
+                AddSlideAnimation(sb, GetParkedOffset(), 0, () =>
+                {
+                    if (!_mainMenuShowing)
+                    {
+                        PlaceAt(0);
+                    }
+                });
 
             }
         }
@@ -319,6 +356,19 @@
         public override void ChildAddToParent(Panel intoContainer)
         {
             intoContainer.Children.Add(this);
+        }
+
+        /// <summary>
+        /// Once taken out of its panel, the screen stops following that panel's width, so the
+        /// panel does not keep it alive.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (oldParent != null)
+            {
+                Unpark();
+            }
         }
 
         public override void ChildRevealComplete()
@@ -332,6 +382,67 @@
                     TetheringProgressHelper.Instance.CloseWindow();
                 }
                 ViewModel.StartPTPDEVICEDetection();
+            }
+        }
+
+        /// <summary>
+        /// Adds a one-second horizontal slide of this screen to sb. The settle action runs when
+        /// the slide has finished.
+        /// </summary>
+        private void AddSlideAnimation(Storyboard sb, double from, double to, Action settle)
+        {
+            DoubleAnimation slideAnimation = new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(TimeSpan.FromSeconds(1.0)),
+                EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut }
+            };
+            slideAnimation.Completed += (sender, args) => settle();
+            Storyboard.SetTarget(slideAnimation, this);
+            Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+            sb.Children.Add(slideAnimation);
+        }
+
+        /// <summary>
+        /// Places the screen past the left edge of its panel and keeps it there when the panel's
+        /// width changes, including the first layout of a panel that still has no width.
+        /// </summary>
+        private void Park()
+        {
+            StopFollowingPanel();
+            _parkingPanel = Parent as Panel;
+            if (_parkingPanel != null)
+            {
+                _parkingPanel.SizeChanged += ParkingPanel_SizeChanged;
+            }
+            PlaceAt(GetParkedOffset());
+        }
+
+        /// <summary>
+        /// Marks the main menu as no longer showing. The screen itself is not moved.
+        /// </summary>
+        private void Unpark()
+        {
+            _mainMenuShowing = false;
+            StopFollowingPanel();
+        }
+
+        private void StopFollowingPanel()
+        {
+            if (_parkingPanel != null)
+            {
+                _parkingPanel.SizeChanged -= ParkingPanel_SizeChanged;
+                _parkingPanel = null;
+            }
+        }
+
+        private void ParkingPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width matters, because the screen is parked to the left.
+            if (e.WidthChanged)
+            {
+                PlaceAt(GetParkedOffset());
             }
         }
         #endregion ScreenTransitioning
